The field conversions accept only one read-only definition or one field object per call. A caller holding a whole list has to write its own loop, and when one entry cannot be converted, the error names at most a type, not which entry was at fault.

Let callers convert a whole sequence of read-only definitions, or of field objects, in one call. They should get back a list of editable definitions in the same order. If an entry fails, raise an argument error that gives its zero-based position and keeps the original cause. Converting a single item must behave as it does today.

Both conversions named `ConvertToCoreFieldDefinitionObject` take exactly one object. One receives an `ICoreReadOnlyFieldDefinitionObject` and goes by its `ObjectType`, and the other is an extension that checks the runtime type of an `ICoreFieldObject`. Definitions and fields probably arrive in groups most of the time, because a connector target rarely has a single field. Each such caller then needs the same loop around the same call.

The loop itself is cheap to write, but the failure case is awkward. The definition conversion ends in a plain `Exception` that quotes the `ObjectType`, and the field conversion ends in an `ArgumentException` that quotes the class name. Neither can say where in a list the bad entry sat, because neither knows about a list. With thirty fields of which several share a class, the class name alone does not identify the culprit. The position has to be added by whatever code does the iterating, so it belongs in one shared place.

I will add a plural counterpart, `ConvertToCoreFieldDefinitionObjects`, for each of the two inputs, and let both delegate to one private generic helper, `ConvertEach`. The helper takes the sequence and the single-item conversion as a delegate. The alternative is to repeat the type switch or the `is` checks inside the list versions, but then a newly supported kind of definition would have to be added in two places. By calling the existing conversions, the list versions accept exactly what the single versions accept. The field version is an extension like its singular form, and the definition version stays a plain static method like its own.

Take a sequence of three read-only definitions whose object types are `Field`, `FieldSet` and `Field`, each of the matching class. Today that takes three separate calls and a list built by the caller. With the new method, one call returns a list of three editable definitions, and the one at index 1 is the `FieldSetDefinition`. Order follows the input, duplicates are kept, and an empty sequence gives an empty list.

Now take three field objects where the first two are supported and the third is of an unsupported class called `CustomField`. Converting that third object today throws an `ArgumentException` with the text "Field object type 'CustomField' is invalid". The list call throws an `ArgumentException` reading "Item at index 2 cannot be converted: Field object type 'CustomField' is invalid", with the first exception as its inner exception. The index needs no separate counter: every successful conversion adds exactly one entry, so the count of the result list is the position of the item being converted.

The helper has to catch `Exception` rather than something narrower. The invalid object type case throws `Exception` itself, and a definition whose class does not match its `ObjectType` fails on the cast with an `InvalidCastException`. A null entry fails with a `NullReferenceException`, since both conversions dereference their argument before they give up. All of these deserve the position, and wrapping them gives callers of the list form a single exception type to handle. Only the conversion of an item sits inside the `try`. An error raised by the sequence's own enumeration therefore passes through unchanged, which is right because it does not concern a particular entry's type.

I return a filled `List<ICoreFieldDefinitionObject>` instead of a lazy sequence. The definitions are meant to be edited, and a lazy result would construct new objects each time it is enumerated, so changes made during one pass would be missing in the next. Eager conversion also means that a bad entry fails at the call and not later, in code that merely reads the result. The first failure stops the work and no partial list is returned, which matches how a simple loop over the single conversions behaves.

The single conversions keep their bodies, messages and exception types. The plural name is new, so it does not take part in overload resolution for existing calls to the singular one. The file needs `System.Collections.Generic` for the list types, and the comment at the top should mention that whole lists can be converted too. The client authorisation mapping has no part in this.

Tests should cover a mixed sequence for each input and check the count, the order and the concrete result classes. An empty sequence should give an empty list. For failures, I would put an unsupported entry at index 0 and another at a later index, then check the position in the message and the type of the inner exception. A definition with a mismatched class is worth its own case, since it is the one that arrives as an `InvalidCastException`. One check that the singular calls still throw unwrapped exceptions completes the set.

@@ -1,8 +1,9 @@
 /*
- * Converts between field-definition object types and editable definitions, and maps the contract's
- * client authorisation model onto the connector SDK's model.
+ * Converts between field-definition object types and editable definitions, singly or as a whole list,
+ * and maps the contract's client authorisation model onto the connector SDK's model.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
 using PriraTor.IntegrationServices.Connectors.Upload;
 
@@ -28,6 +29,15 @@
     }
 
     /// <summary>
+    /// Converts every read-only definition, keeping the order. The first one that cannot be
+    /// converted throws ArgumentException with its index and the original exception inside.
+    /// </summary>
+    internal static List<ICoreFieldDefinitionObject> ConvertToCoreFieldDefinitionObjects(IEnumerable<ICoreReadOnlyFieldDefinitionObject> definitions)
+    {
+      return ConvertEach(definitions, ConvertToCoreFieldDefinitionObject);
+    }
+
+    /// <summary>
     /// Extension that checks the runtime type, TargetField first, and wraps that object's
     /// Definition. Any other field type throws ArgumentException.
     /// </summary>
@@ -40,6 +50,15 @@
         return new FieldSetDefinition(((FieldSet)field).Definition);
 
       throw new System.ArgumentException("Field object type '" + field.GetType().Name + "' is invalid");
+    }
+
+    /// <summary>
+    /// Extension that converts the definition of every field, keeping the order. The first field that
+    /// cannot be converted throws ArgumentException with its index and the original exception inside.
+    /// </summary>
+    internal static List<ICoreFieldDefinitionObject> ConvertToCoreFieldDefinitionObjects(this IEnumerable<ICoreFieldObject> fields)
+    {
+      return ConvertEach(fields, ConvertToCoreFieldDefinitionObject);
     }
 
     /// <summary>
@@ -78,5 +97,29 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Applies a single-item conversion to each item at once, not lazily, so that the caller can
+    /// edit the returned definitions. Only conversion failures are wrapped, not enumeration failures.
+    /// </summary>
+    private static List<ICoreFieldDefinitionObject> ConvertEach<TSource>(IEnumerable<TSource> items, Func<TSource, ICoreFieldDefinitionObject> convert)
+    {
+      var converted = new List<ICoreFieldDefinitionObject>();
+
+      foreach (TSource item in items)
+      {
+        try
+        {
+          converted.Add(convert(item));
+        }
+        catch (Exception ex)
+        {
+          // One entry is added per item, so the count is the index of the failing item.
+          throw new ArgumentException(string.Format("Item at index {0} cannot be converted: {1}", converted.Count, ex.Message), ex);
+        }
+      }
+
+      return converted;
+    }
   }
 }
